The IP, port and process filters run once for every captured packet, so their lookups are a hot path that will be made cheaper as lists grow. The tests only exercise lists of one to three entries, so a faster lookup could silently get long lists wrong: missing the last entry, matching a disabled one, ignoring an exclusion, or keeping an old list after a new one is applied or loaded. We need coverage that pins the exact per-packet results for long lists, for reapplying, and for a freshly loaded config, so the hot path can be tuned safely.

The filters in this suite are driven entirely through `Config`: a test sets `IPs`, `EliminateIPs`, `Ports` or `Process`, calls `Apply()` (or saves and reloads), and then reads the verdict off synthetic packets. `Passes` builds a segment from port 1000 to port 2000 and hands it to `FilterProc.IPFilter`. `PortPasses` reads `Discard` from a TCP package. Process checks call `FilterProc.ProcessNameFilter` with a name. Each of these calls stands for work done on every captured packet, so it is the part of the program worth speeding up.

Today the longest list that reaches a per-packet check has three entries. The one fifty-entry list, in the save test, is overwritten before anything reads it. That is enough to confirm the rules: listed addresses pass, disabled entries and exclusions drop, and ports match at either end. It says nothing about whether every entry of a long list is honoured. The lookups probably scan the lists entry by entry now. The obvious speed-up is to prepare a set or table when the config is applied or loaded, and that is where bugs hide: an off-by-one that loses the last entry, a set built from all entries that forgets the disabled flag, a table that `Apply` fails to rebuild.

So I am not touching the filter code from here. The most useful thing this file can do is pin the exact answers for long lists, so any faster lookup must give the same verdict for every packet. I am not adding timing assertions. They would be flaky on build machines and would not tell us which entry went wrong. A per-entry sweep does.

I add two small helpers next to `IP`. `Addr(i)` produces entry i of the long lists as "10.2." plus i / 256 plus "." plus i % 256. `Port(port, enable)` mirrors `IP` for `PortFilterSeting`, casting to `ushort` because the existing assertions compare `port` with `(ushort)8080`. With `Addr`, a thousand distinct addresses run from 10.2.0.0 to 10.2.3.231. `Addr(1000)` is 10.2.3.232, just past the end of the list.

For IPs, the new test applies a thousand entries with every tenth one disabled (i % 10 == 9). It then checks each address as a destination from 10.0.0.9, which is not listed. Take two inputs. `Addr(998)`, which is 10.2.3.230, is enabled and must pass. `Addr(999)`, which is 10.2.3.231, is the last entry and is disabled, so it must drop. A lookup that wrongly builds its set from all entries would pass it. The test also checks a listed source with an unlisted destination, one address past the end, and a packet whose two ends are both disabled entries (`Addr(9)` to `Addr(19)`).

Exclusions come next. Entries 500 to 509 go into `EliminateIPs`. The first test already shows that an excluded address drops a packet at the destination end even when the source is listed. The long version checks `Addr(500)` as destination, and `Addr(508)` as source with the listed `Addr(0)` as destination; both must drop. It also checks the neighbours just outside the range: `Addr(498)` is enabled and not excluded, and `Addr(510)` is enabled (510 % 10 is 0), so both must pass.

Reapplying is the case a prepared lookup most easily breaks. After the long lists, the test applies a one-entry IP list holding `Addr(9)` and switches the exclusion list off. Under the rules already pinned, `Addr(9)` now passes even though it was disabled in the old list. `Addr(0)` and `Addr(998)` now drop, because they are no longer listed. A stale set kept from the first `Apply` would fail all three.

The first test gets a matching extension. It already turns every list off and checks that everything passes while the entries stay in place. I add the return trip: enable all four lists again, call `Apply`, and expect the original verdicts. An excluded destination still drops even from the listed 10.0.0.1, and 10.0.0.1 still passes. Port 81 and "wget" drop again. This pins that turning a list back on reads its entries again rather than keeping whatever the "off" state prepared.

Loading needs its own test. The existing save test notes that "loading alone puts the saved list into effect", so `App.ReloadConfig` probably applies the lists as it reads them. If a faster lookup is built only inside `Apply`, that path could be missed. The new test saves the thousand-entry list with its disabled entries, reloads it, and checks that all 1000 came back. It then checks the first entry, the last enabled one (998), the last and disabled one (999), and the one past the end. This relies on the per-entry `Enable` surviving the save. The dialog test already treats `Enable` as saved data, so that should hold, but it is the one assumption here that still has to be checked against the serializer.

For ports, the test lists 1 to 2000 with only the odd ports enabled and sweeps every one as the source port against 5000, which is not listed. It then checks the cases specific to ports. A listed port at the destination end passes (5000 to 1999). A disabled port paired with an enabled one passes (2 to 1). Two disabled ports drop (2 to 2000), and a port past the list drops (2001). Reapplying a list that holds only port 2 makes 2 pass and 1 and 1999 drop. This also sits directly on the `ushort` conversion, so a table indexed by port number gets exercised across its real range of listed values.

For processes, I use names of one fixed length, "proc000" to "proc499", with only "proc250" disabled. I do not know whether `ProcessNameFilter` compares names exactly or by containment, and the existing tests ("curl" against "wget") do not settle it. Fixed-width names mean no entry is part of another, so the expected results hold either way. "proc500" and "curl" must drop. Reapplying with "proc250" alone enabled flips it to pass and "proc000" to drop.

The sweeps cost a thousand `IPPackage` constructions, two thousand TCP packages and five hundred name checks. That is cheap next to the dialog tests that already lay out forms, so the suite stays quick. I also extend the header comment so it says why the long lists and reapplying are covered. Nothing in the existing assertions is loosened or removed, and no helper that other tests use changes its signature.

A faster filter implementation then has a clear contract to meet: the same verdict for every entry of a long list, at either end, with disabled entries and exclusions honoured, after `Apply` and after loading, and with no trace of a list that has since been replaced.

@@ -2,7 +2,9 @@
  * Drives the packet filters through the config: lists are set and applied, saved and reloaded, or
  * entered through the filter dialog, and the result is read off synthetic packets. IP checks run
  * FilterProc.IPFilter on a segment from port 1000 to 2000. Port checks read Discard from a built
- * TCP package, and process checks call ProcessNameFilter by name.
+ * TCP package, and process checks call ProcessNameFilter by name. Since these lookups run once per
+ * captured packet, long lists are checked entry by entry, at both ends and with disabled entries,
+ * and reapplying or reloading is checked to replace the list that was in effect before.
  */
 using System;
 using System.IO;
@@ -28,6 +30,17 @@
             return new IPFilterSetting { IPaddress = Helper.IP2UInt(IPAddress.Parse(ip)), Enable = enable };
         }
 
+        static string Addr(int i)
+        {
+            // Entry i of the long lists: 10.2.0.0 upwards, 256 addresses per third octet.
+            return "10.2." + (i / 256) + "." + (i % 256);
+        }
+
+        static PortFilterSeting Port(int port, bool enable = true)
+        {
+            return new PortFilterSeting { port = (ushort)port, Enable = enable };
+        }
+
         static bool Passes(string src, string dst)
         {
             return FilterProc.IPFilter(new IPPackage(Packets.Segment(src, 1000, dst, 2000, 1, Hello)));
@@ -72,6 +85,49 @@
             Assert.True(Passes("10.0.0.3", "10.0.0.2"));
             Assert.True(PortPasses(81, 5000));
             Assert.True(FilterProc.ProcessNameFilter("wget"));
+
+            // Turning them back on gives the first results again, so the entries are read afresh.
+            cfg.IPs.Enable = true;
+            cfg.EliminateIPs.Enable = true;
+            cfg.Ports.Enable = true;
+            cfg.Process.Enable = true;
+            cfg.Apply();
+            Assert.False(Passes("10.0.0.1", "10.0.0.3"));
+            Assert.True(Passes("10.0.0.9", "10.0.0.1"));
+            Assert.False(PortPasses(81, 5000));
+            Assert.False(FilterProc.ProcessNameFilter("wget"));
+        }
+
+        [Fact]
+        public void A_long_ip_list_matches_every_enabled_entry_and_nothing_else()
+        {
+            Config cfg = App.FreshConfig();
+            // A thousand entries with every tenth left disabled; each one is checked, not just
+            // the first few.
+            cfg.IPs = new DisableListT<IPFilterSetting>(Enumerable.Range(0, 1000).Select(i => IP(Addr(i), i % 10 != 9)).ToArray()) { Enable = true };
+            cfg.Apply();
+            for (int i = 0; i < 1000; i++)
+                Assert.Equal(i % 10 != 9, Passes("10.0.0.9", Addr(i)));
+            // Either end may match; two disabled ends and an address just past the list drop.
+            Assert.True(Passes(Addr(998), "10.0.0.9"));
+            Assert.False(Passes(Addr(9), Addr(19)));
+            Assert.False(Passes("10.0.0.9", Addr(1000)));
+
+            // Exclusions win over listed addresses at either end, and only inside their range.
+            cfg.EliminateIPs = new DisableListT<IPFilterSetting>(Enumerable.Range(500, 10).Select(i => IP(Addr(i))).ToArray()) { Enable = true };
+            cfg.Apply();
+            Assert.False(Passes("10.0.0.9", Addr(500)));
+            Assert.False(Passes(Addr(508), Addr(0)));
+            Assert.True(Passes("10.0.0.9", Addr(498)));
+            Assert.True(Passes("10.0.0.9", Addr(510)));
+
+            // A shorter list applied later replaces the long one entirely.
+            cfg.IPs = new DisableListT<IPFilterSetting>(new[] { IP(Addr(9)) }) { Enable = true };
+            cfg.EliminateIPs.Enable = false;
+            cfg.Apply();
+            Assert.True(Passes("10.0.0.9", Addr(9)));
+            Assert.False(Passes("10.0.0.9", Addr(0)));
+            Assert.False(Passes("10.0.0.9", Addr(998)));
         }
 
         [Fact]
@@ -94,6 +150,22 @@
             Assert.Equal(new[] { Helper.IP2UInt(IPAddress.Parse("10.0.0.1")) }, read.IPs.Data.Select(s => s.IPaddress));
             Assert.Equal((ushort)8080, read.Ports.Data.Single().port);
             Assert.False(Passes("10.0.0.2", "10.0.0.3"));
+        }
+
+        [Fact]
+        public void A_long_saved_list_is_in_effect_after_loading()
+        {
+            Config cfg = App.FreshConfig();
+            cfg.IPs = new DisableListT<IPFilterSetting>(Enumerable.Range(0, 1000).Select(i => IP(Addr(i), i % 10 != 9)).ToArray()) { Enable = true };
+            cfg.Save();
+
+            // Loading alone has to put the whole list into effect, last entries included.
+            Config read = App.ReloadConfig();
+            Assert.Equal(1000, read.IPs.Data.Count());
+            Assert.True(Passes("10.0.0.9", Addr(0)));
+            Assert.True(Passes("10.0.0.9", Addr(998)));
+            Assert.False(Passes("10.0.0.9", Addr(999)));
+            Assert.False(Passes("10.0.0.9", Addr(1000)));
         }
 
         [Fact]
@@ -125,6 +197,28 @@
         }
 
         [Fact]
+        public void A_long_port_list_matches_every_enabled_port_at_either_end()
+        {
+            Config cfg = App.FreshConfig();
+            // Ports 1 to 2000, with only the odd ones enabled; 5000 is never listed.
+            cfg.Ports = new DisableListT<PortFilterSeting>(Enumerable.Range(1, 2000).Select(p => Port(p, p % 2 == 1)).ToArray()) { Enable = true };
+            cfg.Apply();
+            for (int p = 1; p <= 2000; p++)
+                Assert.Equal(p % 2 == 1, PortPasses(p, 5000));
+            Assert.True(PortPasses(5000, 1999));
+            Assert.True(PortPasses(2, 1));
+            Assert.False(PortPasses(2, 2000));
+            Assert.False(PortPasses(2001, 5000));
+
+            // A shorter list applied later replaces the long one entirely.
+            cfg.Ports = new DisableListT<PortFilterSeting>(new[] { Port(2) }) { Enable = true };
+            cfg.Apply();
+            Assert.True(PortPasses(2, 5000));
+            Assert.False(PortPasses(1, 5000));
+            Assert.False(PortPasses(1999, 5000));
+        }
+
+        [Fact]
         public void A_name_resolving_to_an_address_already_listed_twice_joins_the_first_entry()
         {
             App.FreshConfig();
@@ -137,6 +231,25 @@
                 rows.Add(true, null, "localhost");
                 Assert.Equal(new[] { "localhost", "loop" }, frm.ucIPs.GetData().Data.Select(s => s.Description));
             }
+        }
+
+        [Fact]
+        public void A_long_process_list_matches_every_enabled_name()
+        {
+            Config cfg = App.FreshConfig();
+            // Names of one length, so none is part of another; proc250 alone is disabled.
+            cfg.Process = new DisableListT<ProcessFilterSetting>(Enumerable.Range(0, 500).Select(i => new ProcessFilterSetting { Name = "proc" + i.ToString("D3"), Enable = i != 250 }).ToArray()) { Enable = true };
+            cfg.Apply();
+            for (int i = 0; i < 500; i++)
+                Assert.Equal(i != 250, FilterProc.ProcessNameFilter("proc" + i.ToString("D3")));
+            Assert.False(FilterProc.ProcessNameFilter("proc500"));
+            Assert.False(FilterProc.ProcessNameFilter("curl"));
+
+            // A shorter list applied later replaces the long one entirely.
+            cfg.Process = new DisableListT<ProcessFilterSetting>(new[] { new ProcessFilterSetting { Name = "proc250", Enable = true } }) { Enable = true };
+            cfg.Apply();
+            Assert.True(FilterProc.ProcessNameFilter("proc250"));
+            Assert.False(FilterProc.ProcessNameFilter("proc000"));
         }
 
         /// <summary>
